Tidy the pair bookkeeping inside LineageBreakdown. The three sets of edges, links and orphans are declared once for the whole scan and again for each project, under names that do not match: the scan-wide _kept is what a project calls Edges. The step that creates an entry for a project not seen before is also written out separately for the project statistics and for the foreign links. Anyone changing how pairs are counted has to keep these copies in step by hand. Each rule should be stated once, with every count and all the members other code uses staying the same.

LineageBreakdown keeps the same three collections at two levels. ProjectStats has Edges, Links and Orphans, each a set of string pairs, and the class itself has _kept, _links and _orphans with the same element type and the same purpose for the scan as a whole. Nothing in the code ties the two groups together, and one of the names even differs: what a project calls Edges is _kept at the top. A reader has to work out that TableEdges, which returns _kept.Count, is the scan-wide counterpart of a project's Edges.

The second repetition is the lookup that creates what it does not find. For does a TryGetValue on _projects, builds a ProjectStats when there is none, stores it and returns it. Orphan does the same with _foreignLinks, only with a set of pairs as the value. The constructor has a third, shorter form that assigns a new ProjectStats for each scanned project. All three express one rule: an unknown key gets an empty value, and that value stays in the dictionary so later additions land in it.

For the sets, I want one small type that holds Edges, Links and Orphans, which ProjectStats inherits and which the breakdown also uses for its totals. I call it PairSets and the field _totals. Link, Kept and Orphan then add to _totals.Links, _totals.Edges and _totals.Orphans, and the three count properties read from the same places. The names at both levels agree, and the sets are declared once.

The cheaper route is to make the totals a plain ProjectStats. It compiles with less code, but that type also carries Tables, FailedTables and Foreign, which would sit at zero or empty on the totals object and invite someone to read them as real scan-wide numbers. A base type with only the three sets avoids that trap. ProjectStats keeps all its members, three of them by inheritance, so code that holds a ProjectStats and reads or adds to Links compiles as before.

I also consider dropping the scan-wide sets and deriving the totals from the projects. Summing the per-project counts is wrong, because one pair can be filed under several projects and must count once overall. A union of the project sets would fix that for links and orphans, but a kept edge probably can end up under no project when its names do not yield one, and the union would then lose it. Keeping separate totals is the safe choice, and it leaves the cost of reading a count as it is.

For the lookup, a private generic GetOrAdd on the nested class is enough. It takes a dictionary keyed by string and returns the stored value, creating it with its parameterless constructor when the key is new. I constrain the value to a class, because a struct would be handed back as a copy and additions to it would be lost. The runtime has a by-reference dictionary helper in CollectionsMarshal, but it needs another import and reads worse for a lookup this simple. The helper takes no lock, and neither do the present lookups, so nothing about thread safety changes.

The constructor can call For for each scanned project and ignore the result. The present line assigns a fresh object unconditionally, while For leaves an existing entry alone, so the two would differ only if a name came round twice. Even then the entry being kept or replaced is still empty at that point, so the outcome is the same: one zeroed ProjectStats per scanned project, present before any link is filed.

Take one pair, a to b, passed to Link twice with the statistics of p1 and once with those of p2. Today p1.Links holds one pair, p2.Links holds one, and _links holds one, so TableLinks is 1. With the shared type, p1 and p2 hold the same single pairs and _totals.Links holds one, so TableLinks is again 1.

Now take a dropped link whose two ends are both unscanned and both resolve to project p9. Today the first end finds no entry in _foreignLinks, creates a set and adds the edge; the second end finds that set and adds the same edge, which changes nothing. One pair is left under p9, and DroppedLinks is 1. Through GetOrAdd the first end creates the set and the second receives the same one, with the same counts. The comment above that loop explains the result by naming the local variable links, which goes away, so its wording has to follow.

A test should pin these two cases, plus a scanned project with no links at all, which must still have its zeroed entry. It is also worth asserting that two For calls with the same unknown name return the same instance, since everything filed later depends on that. LineageBreakdown is private to the provider, so such checks probably have to go through a lineage scan and compare the reported totals and the per-project numbers.

@@ -212,12 +212,10 @@
             /// </summary>
             private readonly Dictionary<string, HashSet<(string Source, string Target)>> _foreignLinks = new(StringComparer.Ordinal);
             /// <summary>
-            /// These three global sets hold (source, target) pairs, so a pair reported several
-            /// times, or under several projects, counts once in the totals.
-            /// </summary>
-            private readonly HashSet<(string, string)> _kept = [];
-            private readonly HashSet<(string, string)> _links = [];
-            private readonly HashSet<(string, string)> _orphans = [];
+            /// The sets for the whole scan. They hold (source, target) pairs, so a pair reported
+            /// several times, or under several projects, counts once in the totals.
+            /// </summary>
+            private readonly PairSets _totals = new();
 
             public LineageBreakdown(IEnumerable<string> scannedProjects)
             {
@@ -226,44 +224,49 @@
                 _scannedProjects = [.. scannedProjects];
                 foreach (var project in _scannedProjects)
                 {
-                    _projects[project] = new ProjectStats();
-                }
-            }
-
-            public ProjectStats For(string project)
-            {
-                // Unknown projects get fresh, zeroed stats, which are stored so that later calls
-                // add to the same object.
-                if (!_projects.TryGetValue(project, out var stats))
-                {
-                    stats = new ProjectStats();
-                    _projects[project] = stats;
-                }
-
-                return stats;
+                    For(project);
+                }
+            }
+
+            public ProjectStats For(string project) => GetOrAdd(_projects, project);
+
+            /// <summary>
+            /// The value stored under the key. An unknown key gets a fresh, empty value, which is
+            /// stored so that later calls add to the same object.
+            /// </summary>
+            private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> values, string key)
+                where TValue : class, new()
+            {
+                if (!values.TryGetValue(key, out var value))
+                {
+                    value = new TValue();
+                    values[key] = value;
+                }
+
+                return value;
             }
 
             /// <summary>
             /// The totals for the log line.
             /// </summary>
-            public int TableEdges => _kept.Count;
-
-            public int TableLinks => _links.Count;
-
-            public int DroppedLinks => _orphans.Count;
+            public int TableEdges => _totals.Edges.Count;
+
+            public int TableLinks => _totals.Links.Count;
+
+            public int DroppedLinks => _totals.Orphans.Count;
 
             public void Link(ProjectStats stats, string sourceFqn, string targetFqn)
             {
                 // The link is filed under the given project and in the global set. Both are sets,
                 // so the same pair is counted once in each.
                 stats.Links.Add((sourceFqn, targetFqn));
-                _links.Add((sourceFqn, targetFqn));
+                _totals.Links.Add((sourceFqn, targetFqn));
             }
 
             public void Kept(string sourceFqn, string targetFqn)
             {
                 var edge = (sourceFqn, targetFqn);
-                _kept.Add(edge);
+                _totals.Edges.Add(edge);
 
                 // One edge, under each project it touches.
                 foreach (var fqn in new[] { sourceFqn, targetFqn })
@@ -290,11 +293,11 @@
             {
                 var edge = (sourceFqn, targetFqn);
                 stats.Orphans.Add(edge);
-                _orphans.Add(edge);
+                _totals.Orphans.Add(edge);
 
                 // Only ends that were not scanned are filed as foreign. If both ends are unscanned
-                // and in the same project, the edge still counts once there, because links is a
-                // set.
+                // and in the same project, the edge still counts once there, because each foreign
+                // project keeps its links in a set.
                 foreach (var (fqn, scanned) in new[] { (sourceFqn, sourceScanned), (targetFqn, targetScanned) })
                 {
                     if (!scanned)
@@ -304,13 +307,7 @@
                         // first LineageForeignSampleCount names in ordinal order, not the first
                         // ones seen.
                         stats.Foreign.Add(bound);
-                        if (!_foreignLinks.TryGetValue(project, out var links))
-                        {
-                            links = [];
-                            _foreignLinks[project] = links;
-                        }
-
-                        links.Add(edge);
+                        GetOrAdd(_foreignLinks, project).Add(edge);
                     }
                 }
             }
@@ -366,17 +363,23 @@
             private static string Bound(string text)
                 => text.Length <= 200 ? text : text[..200] + "...";
 
-            public sealed class ProjectStats
+            /// <summary>
+            /// The distinct (source, target) pairs of one project or of the whole scan.
+            /// </summary>
+            public class PairSets
+            {
+                public HashSet<(string, string)> Edges { get; } = [];
+
+                public HashSet<(string, string)> Links { get; } = [];
+
+                public HashSet<(string, string)> Orphans { get; } = [];
+            }
+
+            public sealed class ProjectStats : PairSets
             {
                 public int Tables { get; set; }
 
                 public int FailedTables { get; set; }
-
-                public HashSet<(string, string)> Edges { get; } = [];
-
-                public HashSet<(string, string)> Links { get; } = [];
-
-                public HashSet<(string, string)> Orphans { get; } = [];
 
                 public SortedSet<string> Foreign { get; } = new(StringComparer.Ordinal);
             }
